The disc writer control reports IMAPI result codes, and this file defines them only as bare enum values. Whoever handles a result can switch on particular codes, but has no common way to show the user what went wrong or to tell a failure from a success with a note. Unknown codes reach the user as raw negative integers, if at all. The result codes should come with short, readable English messages, including successes and codes outside the known set. Callers should also have one shared test for whether a code means failure, so every caller reports burn results the same way.

Right now this file holds three kinds of thing: the hidden host form for the writer control, the WriteType and WriteStatusType enums, and the HRESULT enum with its 36 IMAPI failure codes and two success-with-note codes. The HRESULT enum is just names bound to numbers. Callers use it by casting a member to int and switching on it; for example, one burn path handles HRESULT.IMAPI_E_DEVICE_NOTACCESSIBLE and another handles HRESULT.IMAPI_E_NOACTIVERECORDER. Every code nobody has written a case for has no agreed text, so a user probably sees a generic failure or a raw number.

The knowledge of what these codes mean belongs with the codes. Turning a code into a sentence is this file's job more than any form's. If the message table lived in the backup form, the disc writer component would need its own copy and the two would drift. So the table goes next to the enum, as a small helper type in the same namespace.

I am calling it ImapiResult and writing it in the file's older C# style: a sealed class with a private constructor instead of a static class, and static methods only. It has three methods. IsFailure(int) returns true when the code is negative. The comment on the failure members already says this: the severity bit makes every IMAPI_E_ value negative as an int, while the two S_ codes and zero are not. IsImapiCode(int) reports whether a code is one of the HRESULT members, using Enum.IsDefined on the int. GetMessage(int) returns an English sentence for any int the control might report.

I pass plain ints, not HRESULT values, because ints are what callers have. They already cast enum members to int to compare them with the control's results, so an int parameter fits in without further casts. Inside GetMessage I cast to HRESULT and switch on the members. That keeps the table written in the file's own names, not repeated hex literals, and a typo in a name fails to compile.

Zero needs its own branch before the switch. HRESULT has no member for zero, but the WriteStatusType comment states that zero is both "no status" and a successful burn, and burn results are compared against WriteStatusType_None. So GetMessage first checks code against (int)WriteStatusType.WriteStatusType_None and returns "The operation completed successfully." This uses the existing constant, so the link between the two enums stays explicit and no new zero literal appears.

Any code outside the enum falls through to the default case. There it returns a sentence with the code formatted as eight hex digits. A negative int in X8 format prints its two's-complement form, so the text shows the familiar 0x8004.... spelling and not a long negative decimal. I pass CultureInfo.InvariantCulture to String.Format so the text does not depend on the user's locale. That needs a using for System.Globalization, which is the only new import.

One example: the control returns IMAPI_E_NOACTIVERECORDER, which is 0x80040220, or -2147220960 as an int. Today a caller that has no case for it holds only that number. With the helper, IsFailure(-2147220960) is true, IsImapiCode is true, and GetMessage returns "No disc recorder has been selected." A second example is 0x00040200, which is 262656. Today nothing in the file says whether to treat it as an error. With the helper, IsFailure is false because the value is positive, and GetMessage returns "The operation succeeded, but some properties were ignored."

For a code the control might produce that the enum lacks, say 0x80040230, GetMessage returns "The disc writer returned an unknown result (0x80040230)." IsImapiCode is false, and IsFailure is still true because the sign bit is set. That is the point of keeping IsFailure a sign test and not a membership test: an unfamiliar failure is still a failure.

I considered a DescriptionAttribute on each enum member, read through reflection, as the code's own enum-based layout might suggest. That would spread the text across the enum, need System.ComponentModel and reflection on every lookup, and still leave zero and unknown codes without a message. A plain switch is easier to read, needs no reflection and handles those cases directly. I also considered a range check against the documented bounds 0x8004020B to 0x8004022E for IsImapiCode. The listed failure codes do fill that range without a gap, but Enum.IsDefined also covers the two S_ members and cannot fall out of step if a member is added later.

Nothing existing changes. The enum names and values stay as they are, so case (int) HRESULT.IMAPI_E_DEVICE_NOTACCESSIBLE and case (int) HRESULT.IMAPI_E_NOACTIVERECORDER still compile and still match the same numbers. DskWriteHostForm and its AxDSK_WRIT property stay as they are, so creating the form and wiring the Notify events work as before. The helper is new surface only, and no caller has to use it yet.

Some comments need updating. The file header lists what the file defines, so it should also mention the readable messages. The HRESULT summary should point to the helper. The comment on the failure codes should say that IsFailure relies on the same sign rule it describes. The WriteStatusType comment stays as it is, because the new zero branch depends on what it already says.

The message wording keeps to what each name states: no disc present, disc full, track not open, and so on. It does not claim causes the names do not support. The staging-area codes (COMPRESSEDSTASH, ENCRYPTEDSTASH, REMOVABLESTASH, NOTENOUGHDISKFORSTASH, STASHINUSE) all describe the local area where data waits before writing, so they share that wording. Each case is one line, with the two S_ codes first and then the failure codes ordered by numeric value from 0x8004020B upward, so a missing code is easy to spot.

A test should check every HRESULT member: GetMessage does not return the unknown-code text for it, and IsFailure matches whether the name starts with IMAPI_E_. It should also check that zero gives the success sentence and is not a failure, and that an unlisted negative such as 0x80040230 gives the hex fallback and counts as a failure. A further test could pin the exact string for 0x80040230 under a non-English culture, to confirm the invariant formatting.

@@ -1,9 +1,11 @@
 /*
  * Hosts the disc writer ActiveX control on a small form kept out of the taskbar, and gives callers
  * the control through a property. It also defines the numeric codes used with that control: media
- * formats, status ids and IMAPI result codes.
+ * formats, status ids and IMAPI result codes, and turns those result codes into readable messages
+ * and a failure test so that every caller reports burn results the same way.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IXVEVO.CUE.TALSALIA.ProtectTab
@@ -87,13 +89,15 @@
 	}
 
 	/// <summary>
-	/// IMAPI result codes that the writer control reports.
+	/// IMAPI result codes that the writer control reports. ImapiResult gives a readable message
+	/// for each of them.
 	/// </summary>
 	public enum HRESULT
 	{
 		/// <summary>
 		/// Failure codes have the HRESULT severity bit set, so they are negative as int and need
-		/// unchecked casts. All of them lie between 0x8004020B and 0x8004022E.
+		/// unchecked casts. All of them lie between 0x8004020B and 0x8004022E. ImapiResult.IsFailure
+		/// rests on this sign.
 		/// </summary>
 		IMAPI_E_ALREADYOPEN = unchecked((int)0x80040222),
 		IMAPI_E_BADJOLIETNAME = unchecked((int)0x8004021D),
@@ -138,4 +142,87 @@
 		IMAPI_S_BUFFER_TO_SMALL = 0x00040201,
 		IMAPI_S_PROPERTIESIGNORED = 0x00040200
 	}
+
+	/// <summary>
+	/// Readable messages and a failure test for the result codes of the writer control.
+	/// </summary>
+	public sealed class ImapiResult
+	{
+		private ImapiResult()
+		{
+		}
+
+		/// <summary>
+		/// True for every code with the severity bit set, including codes not listed in HRESULT.
+		/// </summary>
+		public static bool IsFailure(int code)
+		{
+			return code < 0;
+		}
+
+		/// <summary>
+		/// True when the code is one of the HRESULT members.
+		/// </summary>
+		public static bool IsImapiCode(int code)
+		{
+			return Enum.IsDefined(typeof(HRESULT), code);
+		}
+
+		/// <summary>
+		/// Returns an English message for a result code; zero is success, and unknown codes are
+		/// shown as eight hex digits.
+		/// </summary>
+		public static string GetMessage(int code)
+		{
+			if (code == (int)WriteStatusType.WriteStatusType_None)
+			{
+				return "The operation completed successfully.";
+			}
+
+			switch ((HRESULT)code)
+			{
+				case HRESULT.IMAPI_S_PROPERTIESIGNORED: return "The operation succeeded, but some properties were ignored.";
+				case HRESULT.IMAPI_S_BUFFER_TO_SMALL: return "The operation succeeded, but the buffer was too small.";
+				case HRESULT.IMAPI_E_NOTOPENED: return "The disc recorder has not been opened.";
+				case HRESULT.IMAPI_E_NOTINITIALIZED: return "The disc recorder has not been initialized.";
+				case HRESULT.IMAPI_E_USERABORT: return "The operation was cancelled by the user.";
+				case HRESULT.IMAPI_E_GENERIC: return "The disc writer reported a general failure.";
+				case HRESULT.IMAPI_E_MEDIUM_NOTPRESENT: return "There is no disc in the recorder.";
+				case HRESULT.IMAPI_E_MEDIUM_INVALIDTYPE: return "The disc in the recorder is of a type that cannot be written.";
+				case HRESULT.IMAPI_E_DEVICE_NOPROPERTIES: return "The recorder does not report any properties.";
+				case HRESULT.IMAPI_E_DEVICE_NOTACCESSIBLE: return "The recorder cannot be accessed.";
+				case HRESULT.IMAPI_E_DEVICE_NOTPRESENT: return "The recorder is not present.";
+				case HRESULT.IMAPI_E_DEVICE_INVALIDTYPE: return "The recorder is not a supported type.";
+				case HRESULT.IMAPI_E_INITIALIZE_WRITE: return "The recorder could not be prepared for writing.";
+				case HRESULT.IMAPI_E_INITIALIZE_ENDWRITE: return "The recorder could not finish writing.";
+				case HRESULT.IMAPI_E_FILESYSTEM: return "An error occurred while building the file system for the disc.";
+				case HRESULT.IMAPI_E_FILEACCESS: return "A file to be written could not be accessed.";
+				case HRESULT.IMAPI_E_DISCINFO: return "Information about the disc could not be read.";
+				case HRESULT.IMAPI_E_TRACKNOTOPEN: return "No track is open for writing.";
+				case HRESULT.IMAPI_E_TRACKOPEN: return "A track is already open.";
+				case HRESULT.IMAPI_E_DISCFULL: return "The disc is full.";
+				case HRESULT.IMAPI_E_BADJOLIETNAME: return "A file name is not valid for the Joliet file system.";
+				case HRESULT.IMAPI_E_INVALIDIMAGE: return "The disc image is not valid.";
+				case HRESULT.IMAPI_E_NOACTIVEFORMAT: return "No disc format has been selected.";
+				case HRESULT.IMAPI_E_NOACTIVERECORDER: return "No disc recorder has been selected.";
+				case HRESULT.IMAPI_E_WRONGFORMAT: return "The selected disc format does not match the staged data.";
+				case HRESULT.IMAPI_E_ALREADYOPEN: return "The recorder is already open.";
+				case HRESULT.IMAPI_E_WRONGDISC: return "The disc was changed during the operation.";
+				case HRESULT.IMAPI_E_FILEEXISTS: return "The file already exists in the disc image.";
+				case HRESULT.IMAPI_E_STASHINUSE: return "The staging area is already in use.";
+				case HRESULT.IMAPI_E_DEVICE_STILL_IN_USE: return "The recorder is still in use by another operation.";
+				case HRESULT.IMAPI_E_LOSS_OF_STREAMING: return "Data could not be supplied fast enough and the write was interrupted.";
+				case HRESULT.IMAPI_E_COMPRESSEDSTASH: return "The staging area is on a compressed drive.";
+				case HRESULT.IMAPI_E_ENCRYPTEDSTASH: return "The staging area is on an encrypted drive.";
+				case HRESULT.IMAPI_E_NOTENOUGHDISKFORSTASH: return "There is not enough free disk space for the staging area.";
+				case HRESULT.IMAPI_E_REMOVABLESTASH: return "The staging area is on a removable drive.";
+				case HRESULT.IMAPI_E_CANNOT_WRITE_TO_MEDIA: return "The disc cannot be written to.";
+				case HRESULT.IMAPI_E_TRACK_NOT_BIG_ENOUGH: return "The track is too small for the data.";
+				case HRESULT.IMAPI_E_BOOTIMAGE_AND_NONBLANK_DISC: return "A boot image can only be written to a blank disc.";
+				default:
+					return String.Format(CultureInfo.InvariantCulture,
+						"The disc writer returned an unknown result (0x{0:X8}).", code);
+			}
+		}
+	}
 }
